Walking the database jobs collection is untyped and unreliable. A foreach hands out plain objects, and the collection cannot be used where an IEnumerable<MCDDbJob> is expected. If the native count changes mid-call, ToArray can run past its array or return empty slots, where ToList does not.

We want the collection to be usable as IEnumerable<MCDDbJob>, with every way of walking it agreeing. During a walk, Current should keep giving the same job until the next move, and throw InvalidOperationException before the first or after the last job. A finished walk should stay finished until Reset. Existing untyped loops must keep working.

The class has three separate ways to visit its jobs: the loop in ToList, the loop in ToArray and the nested DtsDbJobsEnumerator. All of them rest on Count and GetItemByIndex, but each does its own bookkeeping, and they part ways as soon as the native side does not hold still. None of them offers a typed walk: the enumerator implements only the non-generic IEnumerator, so Current is declared as object although GetItemByIndex already supplies an MCDDbJob.

ToArray shows the clearest fault. It sizes the array from one Count read and then compares the loop index with a fresh Count on every pass. Say the first read gives 3 and the count becomes 4 during the loop. Slots 0 to 2 are filled, the condition still holds for index 3, and the store into res[3] throws IndexOutOfRangeException. If the count drops from 3 to 2 instead, the loop stops early and the caller gets an array of three whose last slot is null. ToList, with the same loop but a growing list, returns four or two jobs in those cases.

The enumerator is loose at both ends. Before the first MoveNext, m_index is -1 and Current casts it to uint, which in ordinary unchecked code asks GetItemByIndex for index 4294967295. With two jobs, after MoveNext has returned false, m_index is 2 and Current asks for index 2. Neither is a job, and the caller probably sees some native error that says nothing about misusing the enumerator. An InvalidOperationException is what .NET collections usually give here, and it names the real mistake.

The end is not stable either. MoveNext increments m_index before it looks at Count, even when the walk is already over. With two jobs, the third call moves to 2 and returns false, and a fourth moves to 3. If the collection has grown to four by then, that fourth call returns true and the job at index 2 is silently skipped. A failing Count read has a similar effect: the increment has already happened, so a caller who catches the exception and tries again has lost a job.

I want one walk that everything else uses. The enumerator becomes an IEnumerator<MCDDbJob>, the collection also implements IEnumerable<MCDDbJob>, ToList fills its list from that typed walk, and ToArray converts what ToList returns. With the count going from 3 to 4 during the walk, ToArray then gives four jobs; going from 3 to 2 before the third step, it gives two, with no spare slot at the end.

The smaller repair would be to read Count once in ToArray and loop to that number. That stops the overrun, but on a shrinking collection it asks for an index that no longer exists, and it leaves ToArray and ToList with different answers. Reading Count at every step, as ToList and MoveNext do now, is the more forgiving rule, so I keep it and make it the only rule.

The public GetEnumerator keeps returning IEnumerator. Changing its return type would suit foreach better, but the DtsDbJobs interface probably relies on that signature, and a non-generic IEnumerable needs it in any case. The typed version is therefore an explicit implementation of IEnumerable<MCDDbJob>. Someone holding the collection through its public interface can reach it with a cast or a type test, while existing loops go on binding to the untyped method. The object mapper builds this class with new DtsDbJobsImpl(handle) for eDTS_DB_JOBS, and an extra interface asks nothing new of that call.

For the enumerator's position I prefer an explicit state to a special index value. There are three situations: not started, standing on a job, and finished. Encoding them in an int is what allows -1 to leak into a native call today. With a state beside it, the index can be a UInt32 like the parameter it feeds, the cast goes away, and it has meaning only while the walk stands on a job.

MoveNext works out the next index without storing it, compares it with Count, and only then changes anything. If Count throws, the enumerator is still where it was and another attempt goes to the same next job. If the walk has finished, MoveNext returns false at once without asking the native side. For two jobs, successive calls return true, true, false and then false again whatever the count has become, until Reset puts the walk back before the first job.

Current needs some care about when it fetches. Fetching inside MoveNext would be simple, but it would move a native fetch error from Current to MoveNext and would fetch jobs for callers who only count steps. I leave the fetch in Current, on the first read after a move, and hold the result until the walk moves on. Repeated reads then return the same job even if the native collection shifts in between. A fetch that throws holds nothing, so reading again tries again, as it does now.

The held job needs its own flag, because null is a possible value: GetItemByIndex is typed to return MCDDbJob, and its cast can probably yield null for an unexpected object. Treating null as not fetched yet would repeat the call for just those elements. Such a null still goes into the list or array as before, since deciding that it is an error is a different question.

IEnumerator<MCDDbJob> brings IDisposable along, and that touches the untyped loops too: a foreach over a plain IEnumerator checks at run time whether the enumerator can be disposed and does so. Dispose on the enumerator must therefore never reach the collection, or finishing a loop would unregister the wrapper the caller still holds. It only ends the walk and lets go of the held job. Both GetEnumerator methods return a fresh enumerator, so nested loops over one collection do not disturb each other.

The cost of the native calls hardly moves. A ToList over three jobs makes four Count reads and three item fetches now and makes the same afterwards. ToArray over three jobs makes five Count reads today, one for the size and four for the loop, and needs four once it goes through the list. The opening comment of the file says ToList and ToArray are built directly on Count and GetItemByIndex, so it has to describe the shared walk instead, as do the comments on the two methods.

Tests should pin the plain cases first: zero, one and several jobs give the same jobs in the same order through the untyped loop, the typed walk, ToList and ToArray. Then come the edges: Current throws InvalidOperationException before the first move and after the last, two reads on one position give the same reference, MoveNext stays false after the end even if the count grows, and Reset starts again at index 0. The collection must also still answer Count after a foreach has completed. The changing count needs a controllable native side, which probably means a stub behind the native entry points, and whether the test setup offers one still has to be checked.

@@ -3,8 +3,10 @@
  * The constructor registers the wrapper with DTS_ObjectMapper under its handle. Dispose or the
  * finalizer unregisters it but leaves the native object alive. Each accessor passes the handle to
  * a CSWrap native function, turns a non-zero error pointer into a thrown exception, and turns
- * returned handle/type pairs into wrapper objects through DTS_ObjectMapper.createObject. ToList,
- * ToArray and the nested enumerator are built on Count and GetItemByIndex.
+ * returned handle/type pairs into wrapper objects through DTS_ObjectMapper.createObject.
+ * The collection can be walked untyped as an IEnumerable or typed as an IEnumerable of MCDDbJob.
+ * Both walks, ToList and ToArray go through the nested enumerator, which is built on Count and
+ * GetItemByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Calrito.Dts
 {
-   internal class DtsDbJobsImpl: MappedObject,DtsDbJobs
+   internal class DtsDbJobsImpl: MappedObject,DtsDbJobs,IEnumerable<MCDDbJob>
    {
       public System.IntPtr Handle
       {
@@ -172,11 +174,11 @@
       public List<MCDDbJob> ToList()
       {
          List<MCDDbJob> res = new List<MCDDbJob>();
-         // Count is a native call and is read again on every pass, so a list of n jobs costs n+1
-         // Count calls plus n item fetches.
-         for (UInt32 i = 0; i < Count; ++i)
-         {
-            res.Add(GetItemByIndex(i));
+         // The typed walk reads the native Count once per step and fetches each job once, so a
+         // list of n jobs costs n+1 Count calls plus n item fetches.
+         foreach (MCDDbJob job in (IEnumerable<MCDDbJob>)this)
+         {
+            res.Add(job);
          }
          
          return res;
@@ -184,55 +186,118 @@
       
       public MCDDbJob[] ToArray()
       {
-         // The array is sized from one Count read, but the loop reads Count again each pass. With
-         // a count of 3, for example, slots 0 to 2 are filled by three GetItemByIndex calls.
-         MCDDbJob[] res = new MCDDbJob[Count];
-         for (UInt32 i = 0; i < Count; ++i)
-         {
-            res[i] = GetItemByIndex(i);
-         }
+         // The array is sized from the jobs that were really visited and not from a separate Count
+         // read. A native count that changes during the walk can therefore neither overrun the
+         // array nor leave empty slots at its end.
+         MCDDbJob[] res = ToList().ToArray();
          
          return res;
       }
       
-      private class DtsDbJobsEnumerator :  IEnumerator
+      /* The one walk over the jobs of a collection.
+         The untyped and the typed GetEnumerator, ToList and ToArray all use it, so they agree on
+         the jobs they visit, even if the native count changes on the way. */
+      private class DtsDbJobsEnumerator : IEnumerator<MCDDbJob>
       {
          private DtsDbJobsImpl m_classList;
-         private int m_index;
+         private WalkState m_state;
+         // Index of the job the walk stands on. Only meaningful in the state OnJob.
+         private UInt32 m_index;
+         // The job at m_index, once it has been fetched. The separate flag is needed because
+         // GetItemByIndex may return null.
+         private MCDDbJob m_current;
+         private bool m_currentFetched;
+
+         private enum WalkState
+         {
+            NotStarted,
+            OnJob,
+            Finished
+         }
+
          public DtsDbJobsEnumerator(DtsDbJobsImpl classList)
          {
             this.m_classList = classList;
-            // Starting at -1 means the first MoveNext lands on index 0.
-            this.m_index = -1;
-         }
-         
+            // A new walk stands before the first job, exactly as after a Reset.
+            Reset();
+         }
+         
+         /* Forgets the held job, so that the next read of Current fetches again */
+         private void ReleaseCurrent()
+         {
+            this.m_current = null;
+            this.m_currentFetched = false;
+         }
+
          public void Reset()
          {
-            this.m_index = -1;
-         }
-         
-         public object Current {
+            this.m_state = WalkState.NotStarted;
+            this.m_index = 0;
+            ReleaseCurrent();
+         }
+         
+         object IEnumerator.Current {
             get {
-               // Nothing is cached, so each read of Current makes a fresh native fetch for the
-               // current index.
-               return this.m_classList.GetItemByIndex((uint)this.m_index);
+               return this.Current;
+            }
+         }
+
+         public MCDDbJob Current {
+            get {
+               if (this.m_state == WalkState.NotStarted)
+               {
+                  throw new InvalidOperationException("The walk over the database jobs has not started. Call MoveNext first.");
+               }
+               if (this.m_state == WalkState.Finished)
+               {
+                  throw new InvalidOperationException("The walk over the database jobs has already finished.");
+               }
+
+               // The job is fetched on the first read after a move and then held, so Current stays
+               // the same until the next move. If the fetch throws, nothing is held and the next
+               // read tries again.
+               if (!this.m_currentFetched)
+               {
+                  this.m_current = this.m_classList.GetItemByIndex(this.m_index);
+                  this.m_currentFetched = true;
+               }
+               return this.m_current;
             }
          }
      
          public bool MoveNext()
          {
-            ++this.m_index;
-            // The int index is compared against the UInt32 count after both are widened. With a
-            // count of 2, for example, MoveNext returns true for indices 0 and 1 and false on
-            // reaching 2.
-            if(this.m_index >= this.m_classList.Count)
+            // A finished walk stays finished until Reset, even if the collection has grown.
+            if (this.m_state == WalkState.Finished)
             {
                return false;
             }
+
+            // Count may throw, so it is read before any state changes. A caller who tries again
+            // then reaches the same next job. With a count of 2, for example, MoveNext returns true
+            // for indices 0 and 1 and false on reaching 2.
+            UInt32 next = (this.m_state == WalkState.NotStarted) ? 0u : this.m_index + 1u;
+            bool hasNext = next < this.m_classList.Count;
+
+            ReleaseCurrent();
+            if (hasNext)
+            {
+               this.m_index = next;
+               this.m_state = WalkState.OnJob;
+            }
             else
             {
-               return true;
-            }
+               this.m_state = WalkState.Finished;
+            }
+            return hasNext;
+         }
+
+         public void Dispose()
+         {
+            // foreach calls this at the end of every loop, the untyped one included. The
+            // collection still belongs to the caller, so only the walk itself ends here.
+            this.m_state = WalkState.Finished;
+            ReleaseCurrent();
          }
       }
       
@@ -242,5 +307,12 @@
          // enumerator reads through this wrapper's handle.
          return new DtsDbJobsEnumerator(this);
       }
+
+      /* Typed walk. It is implemented explicitly because the public GetEnumerator has to keep its
+         untyped return type. */
+      IEnumerator<MCDDbJob> IEnumerable<MCDDbJob>.GetEnumerator()
+      {
+         return new DtsDbJobsEnumerator(this);
+      }
    }  
 }
